Pressing F1 on a library name in an editable code view often does nothing useful. With the caret just before the first letter of a name, the name is missed; at the very start of a file the key ends up in the crash handler. An `M_` constant inside a call to a function the dictionary does not know swallows the key and opens nothing, as does any recognised name when the help object is unavailable. F1 should find a name on either side of the caret, and should always either open help or reach the default help system. Names that open help today must keep opening the same page.

The F1 path has two promises to keep: find the name the user means, and never consume the key without giving something back. The present code breaks both in ordinary situations. I treat them as one piece of work, because to the user each failure looks the same: the caret touches a perfectly good name, F1 is pressed, and no useful page appears.

The first cause sits in ProcessHelpCommand. It takes the caret point, steps back one character unconditionally, and asks the navigator for the word there. That is right when the caret is inside a name or just after its last letter, which is what the existing comment describes. It is wrong when the caret sits before the first letter, because the character behind it then belongs to something else: a space, an opening parenthesis or a line break.

Take the text `x = M_A;` with the caret directly before the `M`, at position 4. Today the lookup goes to position 3, the space, so ParseWordInEditor receives whitespace. That is no known function, has no data-type prefix and does not start with `M_`, so the method returns 1 and the key is forwarded. The user is touching `M_A` and gets default help. Moving the caret one place to the right makes the same key press work.

The same subtraction has a harsher failure at position 0. A SnapshotPoint cannot move before the start of its snapshot, so `caretPoint.Value - 1` throws an ArgumentOutOfRangeException. The header comment says a caught exception still leads to forwarding, so the key is not lost, but an everyday caret position goes through crash handling and a name at the start of the file can never be found from there.

The obvious small fix is to drop the subtraction and look at the character after the caret. That would trade one gap for another: the caret just after the last letter is where it rests after typing a name, and that case works today. So I want both neighbours, in a fixed order, with the word behind the caret first. In `M_A+M_B` with the caret right after `M_A`, that order keeps today's answer. Anything recognised now is still recognised first, and the second word only gets a turn when the first is refused.

ParseWordInEditor already supplies the signal for that. It returns S_OK when it has dealt with a word and 1 when the word means nothing to it, so ProcessHelpCommand can offer the words one after another and stop at the first S_OK. I prefer this to a separate test for whether a word is interesting, since that would repeat the function, data-type and constant checks and could drift away from them. One comment has to change as a result: a 1 no longer sends the key straight to Exec, because the other word may still be tried.

Collecting the words needs care at the edges. At position 0 there is no word behind, and at the end of the buffer there is none ahead, so each lookup is guarded by its own bound. When the caret is in the middle of a name, both lookups give the same extent. I therefore take the word ahead only when its extent starts exactly at the caret. Yielding the words lazily means the second navigator call does not happen when the first word already succeeds. For `x = M_A;` at position 4 the words become the space and then `M_A`, and the second one is handled.

The second cause is in OpenHelpForMILConstant. Its result starts as S_OK. When the line from the editor parser contains a parenthesis, it looks up the function and then the parameter, and acts only if the parameter expert is not null. There is no else for the null case, so the method falls through with S_OK and nothing opened. Exec then regards the command as handled, and the default help system never hears of it.

A concrete input shows it. If the parser gives `Foo(M_A` and the dictionary has no `Foo`, the function name is `Foo`, the function expert is null, and the null-conditional call makes the parameter expert null as well. The result is S_OK and no page. The same `M_A` on a line where no call is found goes to the index. So being inside an unknown call, perhaps a macro or a user's own wrapper, makes help worse than having no call at all.

The fallback follows from that comparison: when the call cannot explain the constant, treat it as a constant without a call and open the index at its name. Returning 1 would also avoid the dead key, but it would throw away a useful answer the file already gives elsewhere. A name with the `M_` prefix that belongs to some other library will land in the index too, which is exactly what already happens to it outside a call, so no new rule is introduced.

To express this cleanly I move the call-specific part into a method of its own that reports whether it opened anything. Adding a second index call inside the nested ifs would work, but the cause of the bug is precisely that a deeply nested branch quietly has no counterpart. With a yes-or-no answer there is a single place that decides on the index, and it covers no call, unknown function and unknown parameter alike. The handling of a parameter that depends on another one moves over with the same lookups, the same trimming after the first dot and the same arguments.

The third silent case is a missing help object. The calls on Utilities.HelpObj are null-conditional, so when it is null a recognised function or data type still returns S_OK while opening nothing. Checking for it once in ProcessHelpCommand, alongside the caret check, lets the key go to the default help system. I leave the null-conditional calls as they are; they are harmless, and the check belongs where the decision to forward is made.

One thing still has to be checked: the parser works from the view's caret, not from the word I pass on. For `Foo(a, M_B)` with the caret just before `M_B`, the caret is already past the comma, so the parameter count should probably come out the same as with the caret inside the name. If it does not, the page could be for a neighbouring parameter. I also assume GetParameter_Expert gives null for an index it does not know, as the present null test suggests.

Tests should pin down the caret positions first: before, inside and after a name, at position 0 with a name there, at the end of the buffer, and in an empty buffer, where no word is offered and the result is 1. `M_A+M_B` with the caret after `M_A` should still choose `M_A`. For constants, a known parameter must open the same target as today, while an unknown function and an unknown parameter must each open the index once. Finally, with no help object, a recognised name must return something other than S_OK so that the key is forwarded.

@@ -2,9 +2,11 @@
  * Intercepts F1 in editable code views and opens help for the word under the caret, passing every
  * other command on to the next handler. CommandFilterProvider runs when a view is created, builds
  * a CommandFilter from that view and a word navigator, inserts it into the view's command chain
- * and stores the next target it gets back. Exec checks for the F1 command, takes the word at the
- * caret and hands it to ParseWordInEditor, which chooses function help, data-type help or constant
- * help. Any result other than S_OK, including after a caught exception, makes Exec forward the
+ * and stores the next target it gets back. Exec checks for the F1 command, takes the words that
+ * touch the caret, the one before it first, and hands them in turn to ParseWordInEditor until one
+ * opens function help, data-type help or constant help. A constant that cannot be tied to a known
+ * parameter opens the index.
+ * Any result other than S_OK, including after a caught exception, makes Exec forward the
  * command to the next target.
  */
 using Matrox.MilDictionary.Interfaces;
@@ -17,6 +19,7 @@
 using Microsoft.VisualStudio.Text.Operations;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Utilities;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Task = System.Threading.Tasks.Task;
 using System;
@@ -107,20 +110,47 @@
         private int ProcessHelpCommand()
         {
             // Each null-conditional step yields null if the view or caret is missing or the caret
-            // cannot be mapped into the view's buffer, which leads to the else branch.
+            // cannot be mapped into the view's buffer. Without a caret point or a help object no
+            // help can be opened, so the key is left to the default help system.
             SnapshotPoint? caretPoint = _wpfTextView?.Caret?.Position.Point?.GetPoint(_wpfTextView.TextBuffer, PositionAffinity.Predecessor);
-            if (caretPoint.HasValue)
-            {
-                // Stepping back one character finds the word that ends right at the caret, for
-                // example when the caret sits just after the last letter of a name.
-                TextExtent wordExtent = _navigator.GetExtentOfWord(caretPoint.Value - 1);
-                string wordText = _wpfTextView.TextSnapshot.GetText(wordExtent.Span);
-                return ParseWordInEditor(wordText);
-            }
-            else
-            {
-                // We must pass the F1 keyboard input to the default help system
-                return 1;
+            if (caretPoint.HasValue && Utilities.HelpObj != null)
+            {
+                foreach (string wordText in GetWordsAtCaret(caretPoint.Value))
+                {
+                    if (ParseWordInEditor(wordText) == Constants.S_OK)
+                    {
+                        return Constants.S_OK;
+                    }
+                }
+            }
+
+            // We must pass the F1 keyboard input to the default help system
+            return 1;
+        }
+
+        /// <summary>
+        /// Yields the words that touch the caret: first the one that holds the character before
+        /// the caret, then the one that starts right at the caret, if there is one.
+        /// </summary>
+        private IEnumerable<string> GetWordsAtCaret(SnapshotPoint caretPoint)
+        {
+            // Stepping back one character finds the word that ends right at the caret, for
+            // example when the caret sits just after the last letter of a name. At the start of
+            // the buffer there is no such character.
+            if (caretPoint.Position > 0)
+            {
+                yield return _navigator.GetExtentOfWord(caretPoint - 1).Span.GetText();
+            }
+
+            if (caretPoint.Position < caretPoint.Snapshot.Length)
+            {
+                // With the caret inside a word this is the word already returned above, so only
+                // a word that starts at the caret counts.
+                TextExtent nextExtent = _navigator.GetExtentOfWord(caretPoint);
+                if (nextExtent.Span.Start.Position == caretPoint.Position)
+                {
+                    yield return nextExtent.Span.GetText();
+                }
             }
         }
 
@@ -151,7 +181,8 @@
             }
             else
             { 
-                // 1 is not S_OK, so Exec forwards F1 to the next handler.
+                // 1 is not S_OK, so ProcessHelpCommand tries the next word at the caret, and Exec
+                // forwards F1 to the next handler when no word is left.
                 result = 1;
             }
 
@@ -169,42 +200,13 @@
                 // first '(' is used as the function name, so "Foo(a, b" gives "Foo".
                 string functionLine = _editorParser?.GetFunctionLine(_wpfTextView);
                 Logger.Log("Function line: " + functionLine);
-                if(functionLine?.Contains("(") == true)
-                {
-                    string functionName = functionLine.Substring(0, functionLine.IndexOf('('));
-                    Logger.Log("Function name: " + functionName);
-                    IMilFunctionExpert functionExpert = Utilities.FunctionDictionary?.GetFunction_Expert(functionName);
-                    // The parameter number is reduced by one before it is passed to
-                    // GetParameter_Expert, which takes the zero-based index.
-                    int parameterNumber = Utilities.DetermineCurrentParameter(functionLine);
-                    Logger.Log(String.Format("Current parameter: {0}", parameterNumber));
-                    IMilParamExpert  parameter_Expert = functionExpert?.GetParameter_Expert(parameterNumber - 1);
-                    if (parameter_Expert != null)
-                    {
-                        // When this parameter depends on another one, help is keyed on the other
-                        // parameter's text and its expert instead of on the selected word.
-                        if (parameter_Expert?.DependentOnParameterOffset != null)
-                        {
-                            string textLineAtParameterOffset = Utilities.FindTextLineAtParameterOffset(functionLine, parameter_Expert.DependentOnParameterOffset.Value);                            
-                            // Keeps the text after the first '.', so "X.M_A" becomes "M_A";
-                            // without a dot IndexOf gives -1 and the whole text is kept.
-                            textLineAtParameterOffset = textLineAtParameterOffset.Substring(textLineAtParameterOffset.IndexOf(".") + 1);
-                            Logger.Log("independentConstantString: " + textLineAtParameterOffset);
-                            IMilParamExpert independentParameterExpert = functionExpert.GetParameter_Expert(parameter_Expert.DependentOnParameterOffset.Value);
-                            OpenConstantAtLinkOrFunction(independentParameterExpert, functionName, textLineAtParameterOffset);
-                            result = Constants.S_OK;
-                        }
-                        else
-                        {
-                            OpenConstantAtLinkOrFunction(parameter_Expert, functionName, selectedTextFromEditor);
-                            result = Constants.S_OK;
-                        }
-                    }
-                }
-                else
-                {                    
+                bool helpOpened = functionLine?.Contains("(") == true
+                    && TryOpenHelpForCallParameter(functionLine, selectedTextFromEditor);
+                if (!helpOpened)
+                {
+                    // No call, or a call that is not in the dictionary: the index still lists the
+                    // constant by name.
                     OpenIndexForMILConstant(selectedTextFromEditor);
-                    result = Constants.S_OK;
                 }
             }
             else
@@ -214,6 +216,44 @@
             }
             Logger.EndSection("OpenHelpForMILConstant");
             return result;
+        }
+
+        /// <summary>
+        /// Opens help for the parameter of the enclosing call that the caret is in. Returns false,
+        /// with no help opened, when the function or the parameter is unknown.
+        /// </summary>
+        private bool TryOpenHelpForCallParameter(string functionLine, string selectedTextFromEditor)
+        {
+            string functionName = functionLine.Substring(0, functionLine.IndexOf('('));
+            Logger.Log("Function name: " + functionName);
+            IMilFunctionExpert functionExpert = Utilities.FunctionDictionary?.GetFunction_Expert(functionName);
+            // The parameter number is reduced by one before it is passed to
+            // GetParameter_Expert, which takes the zero-based index.
+            int parameterNumber = Utilities.DetermineCurrentParameter(functionLine);
+            Logger.Log(String.Format("Current parameter: {0}", parameterNumber));
+            IMilParamExpert parameter_Expert = functionExpert?.GetParameter_Expert(parameterNumber - 1);
+            if (parameter_Expert == null)
+            {
+                return false;
+            }
+
+            // When this parameter depends on another one, help is keyed on the other
+            // parameter's text and its expert instead of on the selected word.
+            if (parameter_Expert.DependentOnParameterOffset != null)
+            {
+                string textLineAtParameterOffset = Utilities.FindTextLineAtParameterOffset(functionLine, parameter_Expert.DependentOnParameterOffset.Value);
+                // Keeps the text after the first '.', so "X.M_A" becomes "M_A";
+                // without a dot IndexOf gives -1 and the whole text is kept.
+                textLineAtParameterOffset = textLineAtParameterOffset.Substring(textLineAtParameterOffset.IndexOf(".") + 1);
+                Logger.Log("independentConstantString: " + textLineAtParameterOffset);
+                IMilParamExpert independentParameterExpert = functionExpert.GetParameter_Expert(parameter_Expert.DependentOnParameterOffset.Value);
+                OpenConstantAtLinkOrFunction(independentParameterExpert, functionName, textLineAtParameterOffset);
+            }
+            else
+            {
+                OpenConstantAtLinkOrFunction(parameter_Expert, functionName, selectedTextFromEditor);
+            }
+            return true;
         }
 
         private void OpenIndexForMILConstant(string selectedTextFromEditor)
